Adding, editing and deleting data collection rules can hit the wrong Log Analytics workspace. If the selected workspace changes while the rule dialog is open, saving writes the rule to the newly selected workspace. Likewise, editing or deleting a row that was loaded for the previous workspace acts on the new one. A save must go to the workspace and organization the dialog was opened for, even if the selection has since changed or been cleared. Editing or deleting a row must apply to the workspace and organization that row was loaded from. Otherwise rules can be overwritten or removed where nobody intended it.

The section keeps one mutable `Workspace` property, and every rule operation looks at it when that operation runs. `Update` replaces it straight away with `Workspace = workspace`. The edit page calls `Update` with its selected workspace, so this property follows whatever the user picked last. The trouble is that a rule on screen, or a rule in an open dialog, can be older than that choice.

The clearest case is saving. `ProcessDataCollectionRule` starts with `var workspace = Workspace` and takes `customerId` and `subscriptionId` from it. That protects against a change after the save has started, but not against a change between opening the dialog and pressing save. `AddNewRule` and `EditRule` only check that `Workspace` is not null and set `_selectedRule`. Neither remembers which workspace the dialog was opened under, so the save has nothing better to use than the current one.

Take a concrete run with organization 7, workspace A with customer id "aaa" and subscription "s1", and workspace B with "bbb" and "s2". The user opens a rule while A is shown, then `Update` runs for B, then the dialog is saved. The present code reads B and calls `UpdateDataCollectionRule` with "bbb", 7 and "s2", so A's rule is written into B. With the target recorded when the dialog opens, the same call receives "aaa", 7 and "s1".

The second case is the rows themselves. `Update` empties `_rules`, but the table draws what its last load returned, so the old rows probably stay visible until a reload completes, and perhaps longer if that load fails. During that time `Workspace` is already B. Deleting the row "rule-1" that came from A then sends "rule-1" with "bbb" and "s2". Because the delete identifies a rule by name, a rule with the same name in B could be the one that goes. `EditRule` has the same mismatch, only it shows up later, when the dialog is saved.

Both cases come from the same gap: the code knows which workspace is selected, but not which workspace a given rule belongs to. I therefore want to record that fact at the two moments when it is known for certain. One is when a load's result is accepted into `_rules`, and the other is when the dialog opens. A small immutable record, `RuleTarget`, holds the organization id, the customer id and the subscription id, because the controller calls need exactly these three values to address a workspace.

For rows, `_rulesTarget` is assigned right beside `_rules = rules`, under the same condition. The two therefore always change together when a load is accepted. When the version or the ids no longer match, neither is assigned, and a current load falls back to the earlier array with the earlier target still beside it. When there is no workspace, both are reset, which fits the empty array returned there.

`Update` is the one place where I deliberately let them differ. It clears `_rules`, but `_rulesTarget` has to keep its value, since it describes the rows that may still be on screen until the reload returns. Clearing it would make clicks on those rows do nothing at all, although the row clearly says which rule is meant. `_dialogTarget` survives for the same reason: the dialog may still be open. I put a comment there, because the next reader would otherwise be tempted to reset both fields.

Delete and edit then take `_rulesTarget` instead of deriving ids from `Workspace`. I keep the check that `Workspace` is not null, so both still do nothing when no workspace is selected, and delete still ignores a second request while `_isDeletingRule` is set. Adding is different, because a new rule has no row. Its target is simply the workspace shown when the dialog opens, built by `GetCurrentTarget`.

The dialog target has to be set before `OpenDialog` is awaited, because the save may arrive while that call is still pending. `ProcessDataCollectionRule` copies `_dialogTarget` into a local at the start, and the background action uses only that local. If another dialog opens while the action is running, the field changes but the running save does not. If no dialog has recorded a target, the method falls back to the current workspace, which is what it uses today.

One alternative is to close the dialog whenever the workspace changes. The only dialog operation I can rely on here is `OpenDialog`, and closing would throw away what the user has typed. Another is to refuse a save when the workspace has moved on, which also loses the input. Sending the rule to the workspace it was opened for does what the user asked. It also means that a save is no longer silently dropped when `Workspace` has become null in the meantime.

The organization id belongs in the target too. Today the save reads `OrgItemId` inside the background action and the delete reads it at the moment of the controller call, so it could come from a later moment than the two workspace ids. With the record, all three values describe the same point in time. `WorkspaceMatches` now compares whole targets, so a load for an earlier organization is no longer accepted either. Record equality compares strings ordinally, and `GetCurrentTarget` turns null ids into empty strings, so the comparison of the two workspace ids works as it does now.

The reloads need some thought. After a save, the table is refreshed only if the section still shows the target, and that rule stays. In the example, the save to A finishes while B is shown, `WorkspaceMatches` returns false, and B's rows are left alone. After a delete I keep the unconditional `_table.Reload()`. It loads whatever workspace is current, so it is harmless after a switch, and it is useful if the earlier load failed and left old rows behind.

One assumption should be checked: `ProcessDataCollectionRule` is probably reached only from the modal's save. If the markup also called it directly from a row, `_dialogTarget` could hold the target of an earlier dialog. Nothing in these methods suggests such a path, but it is worth a look at the markup before merging.

Tests should pin down the arguments the controller receives. One opens the add dialog under A, runs `Update` for B, saves, and expects A's ids and no reload triggered by the save. A second holds back B's load, deletes a row from A and expects A's ids, and a third does the same through edit and save. A last one does everything under a single workspace and expects the same calls as today, including the reload after a save. It is also worth covering a workspace whose ids are null, where the calls should still carry empty strings.

@@ -52,6 +52,22 @@
     /// it matches no version until a load has run.
     /// </summary>
     private int _workspaceLoadAttemptVersion = -1;
+    /// <summary>
+    /// The workspace that the rows in the table were loaded from. It can differ from Workspace
+    /// while a newly selected workspace is still loading.
+    /// </summary>
+    private RuleTarget? _rulesTarget;
+    /// <summary>
+    /// The workspace that the rule in the modal belongs to. It is recorded when the modal is opened
+    /// and decides where the rule is saved.
+    /// </summary>
+    private RuleTarget? _dialogTarget;
+
+    /// <summary>
+    /// Identifies the workspace, and the organization it is reached through, that a rule is read
+    /// from or written to. Missing ids are held as empty strings.
+    /// </summary>
+    private sealed record RuleTarget(int OrgItemId, string CustomerId, string SubscriptionId);
 
     [Inject]
     private IJSRuntime Js { get; set; } = null!;
@@ -72,9 +88,11 @@
 
     private async Task DeleteDataCollectionRule(DataCollectionRuleUi dataCollectionRule)
     {
-        var workspace = Workspace;
-
-        if (workspace is null || _isDeletingRule)
+        // The row decides which workspace the rule is deleted from. Workspace may already be a
+        // newer selection whose rules have not arrived yet.
+        var target = _rulesTarget;
+
+        if (Workspace is null || target is null || _isDeletingRule)
         {
             return;
         }
@@ -98,9 +116,9 @@
 
             await Controller.DeleteDataCollectionRule(
                 dataCollectionRule.Name ?? string.Empty,
-                workspace.CustomerId ?? string.Empty,
-                OrgItemId,
-                workspace.SubscriptionId ?? string.Empty);
+                target.CustomerId,
+                target.OrgItemId,
+                target.SubscriptionId);
 
             await _table.Reload();
 
@@ -119,14 +137,17 @@
 
     private async Task AddNewRule()
     {
-        if (Workspace is null)
+        var target = GetCurrentTarget();
+
+        if (target is null)
         {
             return;
         }
 
         // A new empty rule is passed to the modal for creation, whereas EditRule passes the
-        // existing row object.
+        // existing row object. A new rule has no row, so it belongs to the workspace shown now.
         _selectedRule = new DataCollectionRuleUi();
+        _dialogTarget = target;
         await _modalDialog!.OpenDialog(_selectedRule);
     }
 
@@ -140,6 +161,10 @@
 
         _rules = Array.Empty<DataCollectionRuleUi>();
         _selectedRule = null;
+
+        // _rulesTarget and _dialogTarget keep their values here. The previous rows may stay visible
+        // until the reload returns, and the modal may still be open, so both must go on pointing at
+        // the workspace their rules came from.
 
         await using var spinner = await Js.ShowSpinner(null, true);
 
@@ -165,28 +190,31 @@
         var version = _workspaceVersion;
         _workspaceLoadAttemptVersion = version;
 
-        var workspace = Workspace;
-        if (workspace is null)
+        var target = GetCurrentTarget();
+        if (target is null)
         {
             if (version == _workspaceVersion && Workspace is null)
             {
                 _rules = Array.Empty<DataCollectionRuleUi>();
+                _rulesTarget = null;
             }
 
             return Array.Empty<DataCollectionRuleUi>();
         }
 
-        var customerId = workspace.CustomerId ?? string.Empty;
-        var subscriptionId = workspace.SubscriptionId ?? string.Empty;
-
-        var rules = await Controller.GetDataCollectionRules(OrgItemId, customerId, subscriptionId);
-
-        // The fetched rules are stored only if no Update ran meanwhile and Workspace still has the
-        // same ids. For example, a load started at version 2 that returns after the counter moved
-        // to 3 leaves _rules untouched.
-        if (version == _workspaceVersion && WorkspaceMatches(customerId, subscriptionId))
+        var rules = await Controller.GetDataCollectionRules(
+            target.OrgItemId,
+            target.CustomerId,
+            target.SubscriptionId);
+
+        // The fetched rules are stored only if no Update ran meanwhile and the section still shows
+        // the same target. For example, a load started at version 2 that returns after the counter
+        // moved to 3 leaves _rules untouched. The target is stored together with the rules, so edit
+        // and delete know where the rows came from.
+        if (version == _workspaceVersion && WorkspaceMatches(target))
         {
             _rules = rules;
+            _rulesTarget = target;
         }
 
         // A stale load returns an empty array. A current load returns _rules, which still holds
@@ -196,17 +224,16 @@
 
     private async Task ProcessDataCollectionRule(DataCollectionRuleUi dataCollectionRule)
     {
-        var workspace = Workspace;
-
-        if (workspace is null)
-        {
-            return;
-        }
-
-        // The ids are captured before the background action, so the update targets the workspace
-        // shown when it started, even if Workspace changes meanwhile.
-        var customerId = workspace.CustomerId ?? string.Empty;
-        var subscriptionId = workspace.SubscriptionId ?? string.Empty;
+        // The rule is saved to the workspace the modal was opened for, even if Workspace has
+        // changed since then. The target is copied before the background action, so opening the
+        // modal again does not redirect a running save. Without a recorded target, the workspace
+        // shown now is used.
+        var target = _dialogTarget ?? GetCurrentTarget();
+
+        if (target is null)
+        {
+            return;
+        }
 
         await using var spinner = await Js.ShowSpinner(null, true);
 
@@ -215,13 +242,13 @@
                 {
                     await Controller.UpdateDataCollectionRule(
                         dataCollectionRule,
-                        customerId,
-                        OrgItemId,
-                        subscriptionId);
+                        target.CustomerId,
+                        target.OrgItemId,
+                        target.SubscriptionId);
 
                     // The table is reloaded only if the section still shows the workspace the rule
                     // was saved to.
-                    if (WorkspaceMatches(customerId, subscriptionId))
+                    if (WorkspaceMatches(target))
                     {
                         await _table.Reload();
                     }
@@ -234,12 +261,16 @@
 
     private async Task EditRule(DataCollectionRuleUi dataCollectionRule)
     {
-        if (Workspace is null)
+        // As in a delete, the row decides which workspace the rule belongs to.
+        var target = _rulesTarget;
+
+        if (Workspace is null || target is null)
         {
             return;
         }
 
         _selectedRule = dataCollectionRule;
+        _dialogTarget = target;
         await _modalDialog!.OpenDialog(_selectedRule);
     }
 
@@ -263,13 +294,26 @@
         return dataSources;
     }
 
-    private bool WorkspaceMatches(string customerId, string subscriptionId)
-    {
-        // Null ids compare as empty strings under ordinal matching, the same way the callers
-        // captured them.
-        return Workspace is not null
-               && string.Equals(Workspace.CustomerId ?? string.Empty, customerId, StringComparison.Ordinal)
-               && string.Equals(Workspace.SubscriptionId ?? string.Empty, subscriptionId, StringComparison.Ordinal);
+    private RuleTarget? GetCurrentTarget()
+    {
+        var workspace = Workspace;
+
+        if (workspace is null)
+        {
+            return null;
+        }
+
+        return new RuleTarget(
+            OrgItemId,
+            workspace.CustomerId ?? string.Empty,
+            workspace.SubscriptionId ?? string.Empty);
+    }
+
+    private bool WorkspaceMatches(RuleTarget target)
+    {
+        // Record equality compares the ids ordinally. Null ids became empty strings on both sides,
+        // and a missing workspace matches no target.
+        return GetCurrentTarget() == target;
     }
 
     private static string GetDisplayValue(string? value)
